The methods on GuestRegistration and its search model that build command strings each spell out the same opening by hand: the command name, the session user id and the session id. Five of them also repeat the search text part, and Search packs eleven optional filters into one very long line. A change to the shared opening has to be made identically in six places, and a slip in one is hard to spot. We want that common text stated once and the filters readable one by one. Every method must keep its signature and return exactly the string it returns today.

Six methods build a command string here: ALL, RowFirst, RowLast, RowPrevious, RowNext and Search. Each one begins with the same run of pieces: A.OTWB.B(5722), SysDataSP, A.OTWB.B(16373), the session value for Sessions.UserEntryID, A.OTWB.B(16392), and the session value for Sessions.SessionID, with A.OTWB.B(1525) as the second argument of both session reads. Nothing ties the six copies together except that somebody typed the same numbers each time. If the opening ever needs another session value, six long lines have to change in the same way.

Five of the six then go on identically as well. ALL and the four Row methods append A.OTWB.B(16427) and Utils.valNull(search) straight after the session id. Only then do they differ: ALL adds two paging numbers, and each Row method adds one piece of its own plus the id. So the real content of RowFirst against RowLast is 16506 against 16535, and a reader has to scan past more than two hundred characters of shared text to find it.

Search has a second kind of repetition. After the opening it holds ten conditionals of one shape: if the bound has a value, emit its piece followed by Utils.valNull of the value's text with true, otherwise emit an empty string. The names and numbers change and nothing else does. On a single line, a mismatch such as testing Guest_1 and printing Guest_2 would be very easy to miss in review.

I want the helpers to follow those layers. SessionCommand holds the opening, SearchCommand adds the search text, and RowCommand adds the piece that is particular to the direction and then the id. ALL sits on SearchCommand and the four Row methods sit on RowCommand, so each Row method shrinks to the one number that makes it different. One helper with optional paging and navigation arguments would also cover all five, but it would need branches to decide which ending applies, and that trades repetition for conditions that do not exist now.

The command name needs care. The Row methods and ALL are static, so the SysDataSP they read is a static one on GuestRegistration. Search is an instance method on another class and reads the SysDataSP of that class. If the shared opening read the name itself, Search would silently start using the other class's value. That is why SessionCommand takes the name as a parameter and each side passes the SysDataSP it reads today. A value assigned to one of them therefore reaches exactly the strings it reaches now.

SessionCommand has to be reachable from GuestRegistration_Search, so private is too narrow. Internal is enough, and it adds nothing to the public surface. SearchCommand and RowCommand are used only inside GuestRegistration and can stay private. I considered a separate static class for the opening, but with two users that sit side by side it would be one more type for little gain.

For the bounds I add a private static Bound on the search class that takes the piece and a nullable integer. It keeps the HasValue test, the plain ToString on the nullable, and the true argument to Utils.valNull. I do not switch that ToString to the invariant culture, even though the paging numbers use it, because this work is about shape and not about output. Notes_1 stays written out in Search: it is a string, it is tested against null only, and it passes false, so forcing it through the same helper would blur a difference that matters.

One small thing does shift. Today the piece for a bound is looked up only when that bound has a value. With Bound it is an argument, so A.OTWB.B is called for all ten bounds on every Search. In the same way, a Row method now looks up its own piece before the session values are read. Neither affects the returned text as long as that call simply returns a string for a number, which is how every line here uses it. Passing the number instead would keep the lookup conditional, but it would tie Bound to the parameter type of that call, and I prefer to hand over the finished string.

Take RowNext(7, "x"). The present line gives B(5722), the command name, B(16373), the user id, B(16392), the session id, B(16427), valNull of "x", B(16597) and then 7. In the new form SessionCommand yields the first six of those, SearchCommand appends the next two, and RowCommand appends the B(16597) it was handed and 7. The sequence is the same, and since everything is string concatenation, grouping it differently cannot change the result. ALL("x", 2, 25) still ends with B(16452), 2, B(16477), 25.

For Search, take EntryID_1 set to 10 and everything else null. The present line gives the opening followed by B(16669) and valNull of "10" with true. The new one gives the same, because the other nine Bound calls and the Notes_1 conditional each contribute an empty string. With Guest_1 set to 0, HasValue is true, so B(434306) and valNull of "0" are still emitted; a test for a positive value in Bound would have broken that. An empty but non-null Notes_1 still adds B(17503) and its value.

Callers should notice nothing. Data access code calls ALL with a filter, a page and a page size, and another call passes literal 1 and 25, so the parameter names, their order and the defaults all stay put. The Row methods and Search likewise keep their signatures. No other file has to change along with this one.

A test worth having would fix the session values and compare complete strings: ALL with its defaults, each Row method with the same id and search text, and Search with no bounds, with one lower bound, with a zero bound and with every bound filled in, so that the order is pinned too. It should also set SysDataSP on a search object to something distinct and check that Search uses it while ALL does not. That last case guards the one mistake this restructuring could plausibly introduce.

@@ -350,7 +350,9 @@
         /// </summary>
         public static string ALL(System.String search = "", System.Int32 pageNo = 1, System.Int32 pageSize = 25)
         {
-            return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + A.OTWB.B(16427) + Utils.valNull(search) + A.OTWB.B(16452) + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + A.OTWB.B(16477) + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return SearchCommand(search)
+                + A.OTWB.B(16452) + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + A.OTWB.B(16477) + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -359,7 +361,7 @@
         /// </summary>
         public static string RowFirst(System.Int32 id, System.String search = "")
         {
-            return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + A.OTWB.B(16427) + Utils.valNull(search) + A.OTWB.B(16506) + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return RowCommand(A.OTWB.B(16506), id, search);
         }
 
         /// <summary>
@@ -367,7 +369,7 @@
         /// </summary>
         public static string RowLast(System.Int32 id, System.String search = "")
         {
-            return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + A.OTWB.B(16427) + Utils.valNull(search) + A.OTWB.B(16535) + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return RowCommand(A.OTWB.B(16535), id, search);
         }
 
         /// <summary>
@@ -375,7 +377,7 @@
         /// </summary>
         public static string RowPrevious(System.Int32 id, System.String search = "")
         {
-            return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + A.OTWB.B(16427) + Utils.valNull(search) + A.OTWB.B(16562) + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return RowCommand(A.OTWB.B(16562), id, search);
         }
 
         /// <summary>
@@ -383,7 +385,39 @@
         /// </summary>
         public static string RowNext(System.Int32 id, System.String search = "")
         {
-            return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + A.OTWB.B(16427) + Utils.valNull(search) + A.OTWB.B(16597) + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return RowCommand(A.OTWB.B(16597), id, search);
+        }
+
+        /// <summary>
+        /// Opening shared by every command string of this class and of GuestRegistration_Search:
+        /// the given command name, the session user id and the session id. The name is a parameter
+        /// because the search model keeps its own SysDataSP, separate from the static one here.
+        /// </summary>
+        internal static string SessionCommand(System.String dataSP)
+        {
+            return A.OTWB.B(5722) + dataSP
+                + A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525))
+                + A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525));
+        }
+
+        /// <summary>
+        /// The opening for the static SysDataSP followed by the search text. ALL and the Row
+        /// methods differ only in what they append to it.
+        /// </summary>
+        private static string SearchCommand(System.String search)
+        {
+            return SessionCommand(SysDataSP)
+                + A.OTWB.B(16427) + Utils.valNull(search);
+        }
+
+        /// <summary>
+        /// Common body of the Row methods. The navigation fragment selects the direction, and the
+        /// anchor id follows it in the invariant culture.
+        /// </summary>
+        private static string RowCommand(System.String navigation, System.Int32 id, System.String search)
+        {
+            return SearchCommand(search)
+                + navigation + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         #endregion
     }
@@ -484,7 +518,27 @@
         /// </summary>
         public string Search()
         {
-            return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + (this.EntryID_1.HasValue ? A.OTWB.B(16669) + Utils.valNull(this.EntryID_1.ToString(), true) : "") + (this.EntryID_2.HasValue ? A.OTWB.B(16700) + Utils.valNull(this.EntryID_2.ToString(), true) : "") + (this.GuestBookingFK_1.HasValue ? A.OTWB.B(809706) + Utils.valNull(this.GuestBookingFK_1.ToString(), true) : "") + (this.GuestBookingFK_2.HasValue ? A.OTWB.B(809751) + Utils.valNull(this.GuestBookingFK_2.ToString(), true) : "") + (this.Guest_1.HasValue ? A.OTWB.B(434306) + Utils.valNull(this.Guest_1.ToString(), true) : "") + (this.Guest_2.HasValue ? A.OTWB.B(434333) + Utils.valNull(this.Guest_2.ToString(), true) : "") + (this.GuestIdentification_1.HasValue ? A.OTWB.B(809796) + Utils.valNull(this.GuestIdentification_1.ToString(), true) : "") + (this.GuestIdentification_2.HasValue ? A.OTWB.B(809851) + Utils.valNull(this.GuestIdentification_2.ToString(), true) : "") + (this.BillTo_1.HasValue ? A.OTWB.B(809171) + Utils.valNull(this.BillTo_1.ToString(), true) : "") + (this.BillTo_2.HasValue ? A.OTWB.B(809200) + Utils.valNull(this.BillTo_2.ToString(), true) : "") + (this.Notes_1 == null ? "" : A.OTWB.B(17503) + Utils.valNull(this.Notes_1, false));
+            return GuestRegistration.SessionCommand(SysDataSP)
+                + Bound(A.OTWB.B(16669), this.EntryID_1)
+                + Bound(A.OTWB.B(16700), this.EntryID_2)
+                + Bound(A.OTWB.B(809706), this.GuestBookingFK_1)
+                + Bound(A.OTWB.B(809751), this.GuestBookingFK_2)
+                + Bound(A.OTWB.B(434306), this.Guest_1)
+                + Bound(A.OTWB.B(434333), this.Guest_2)
+                + Bound(A.OTWB.B(809796), this.GuestIdentification_1)
+                + Bound(A.OTWB.B(809851), this.GuestIdentification_2)
+                + Bound(A.OTWB.B(809171), this.BillTo_1)
+                + Bound(A.OTWB.B(809200), this.BillTo_2)
+                + (this.Notes_1 == null ? "" : A.OTWB.B(17503) + Utils.valNull(this.Notes_1, false));
+        }
+
+        /// <summary>
+        /// One numeric bound: the fragment followed by the value, or an empty string when the bound
+        /// was not filled in. Zero counts as filled in.
+        /// </summary>
+        private static string Bound(System.String fragment, System.Int32? value)
+        {
+            return value.HasValue ? fragment + Utils.valNull(value.ToString(), true) : "";
         }
         #endregion
     }
